Let callers of the 24V bridge consumer group factory decide where the GUIDs for newly formed groups come from. Today every new group id is a random GUID, so the same consumers, bridge and case give a different result on each run, and the ids can be neither reproduced nor pinned in a test. Callers that pass only the consumers and the bridge id must keep getting random GUIDs. Because a supplied source can repeat itself, an id that is already in use, or already handed out for the same result, must be refused with an InvalidOperationException instead of silently joining two groups.

GenerateGroupId is a static helper that calls Guid.NewGuid() and returns the string form. Nothing outside the class can influence that value, because the constructor takes only the consumers and the TwinBridgeId. Whenever a case needs a fresh label, the result therefore contains a string that nobody can predict. Everything else in the output follows from the input, so this one call is what makes two runs over identical data differ.

That matters in two ways. A test of a split can only assert that an id has changed or that two ids differ, never what they are. A caller that wants stable labels for the same layout, for instance by deriving GUIDs from data it already holds, has no way in. ManageConsumerGroupsFor24VBridges.cs builds the factory with two arguments and immediately returns Create for its bridge case, so that call has to keep compiling and keep getting random ids.

I want the source of ids to be a constructor argument, held in a field next to the cached consumers and indices. The existing two-argument constructor stays and delegates to a new three-argument one, passing Guid.NewGuid. I prefer this to an optional parameter defaulting to null: the old signature survives exactly, and no code has to interpret a missing delegate later. Adding an argument to Create instead would reach into the interface the class implements, which is more than this needs.

The delegate returns Guid, not string. The labels are GUID strings today, and consumers of the result may probably rely on that shape, so the type keeps it. It also removes a whole class of mistakes: in the split of two solo groups, string.Empty is the label for a consumer without a terminal adapter, and a string source could return that same value by accident. With Guid, the conversion through ToString() stays in GenerateGroupId and the format is the same as before.

Opening the source up does introduce one risk that random GUIDs practically never have, which is repetition. If a supplied source returns an id that some consumer already carries, the freshly cut part would share a label with an unrelated group, and the split would quietly turn into a join. So GenerateGroupId compares the candidate with every ConsumerGroupId in the list and throws InvalidOperationException on a match. I prefer throwing to asking the source again, because a source that always returns the same value would then loop forever.

The check against the list is not enough for the split of two solo groups. There both bridged consumers can be relabelled in one pass, and the first new id lives only in the result being built, not in _consumers. The local newGroupId already holds the label assigned last, so I hand it to GenerateGroupId at both places. If the first consumer had no adapter, that value is string.Empty, which can never equal a formatted GUID, so passing it is harmless. Doing it on both branches also covers a list in which the right consumer comes before the left one.

I considered remembering issued ids in a set on the instance. That would need clearing for each Create, and it would put mutable state into a class whose fields are all readonly values here. A params array keeps the knowledge local to the one method that needs it, and any call without arguments still compiles. GenerateGroupId has to stop being static, since it now reads the source and the consumers.

Take consumers A and B, both labelled g1, neither a CSM and both with a terminal adapter, split as two solo groups. Under the present lines each gets its own random GUID, different on every run. With a source that yields 00000000-0000-0000-0000-000000000001 and then 00000000-0000-0000-0000-000000000002, A gets the first and B the second, every time. With a source that always yields the first value, A is labelled, and the request for B throws, so no result comes back with A and B still sharing a group.

The check is slightly strict. It also refuses an id whose current holders are all about to be relabelled, even though reusing it would do no damage. I accept that, because a new group should have a new id, and the rule stays easy to state. It also means that a counting source should be shared across several factories, not restarted for each, or it may run into ids from an earlier pass. For the default path the only extra cost is one scan of the list per generated id.

Tests should pin down the exact ids for a split with a fixed sequence, the exception when the source returns an id already present in the list, and the exception when it repeats itself between the two bridged consumers. One more should build the factory with two arguments and confirm that the new labels parse as GUIDs and differ from each other. The comments at the top of the file and above GenerateGroupId need to describe the configurable source, since the latter currently promises a distinct id purely because each call makes a new GUID.

@@ -4,7 +4,8 @@
  * consumers and their positions once, and Create sends the case to a matching method through a
  * lookup table. Each method copies the list in order and replaces only consumers inside a computed
  * index range with record copies carrying another group id. CSM consumers decide which side's
- * group id survives a merge and which side is cut off in a split.
+ * group id survives a merge and which side is cut off in a split. The GUIDs for newly formed
+ * groups are random unless the caller supplies its own source for them.
  */
 using System.Collections.Immutable;
 using Shared.DCLink.DomainModel.DcLink24V;
@@ -24,10 +25,29 @@
     private readonly DcLink24VConsumer _rightConsumer;
     private readonly int _leftConsumerIndex;
     private readonly int _rightConsumerIndex;
-
+    private readonly Func<Guid> _groupIdSource;
+
+    /// <summary>
+    /// Creates a factory that labels newly formed groups with random GUIDs.
+    /// </summary>
     public Manager24VBridgeConsumerGroupsFactory(ImmutableArray<DcLink24VConsumer> consumers,
                                                  TwinBridgeId twinBridgeId)
-    {
+        : this(consumers, twinBridgeId, Guid.NewGuid)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that takes the GUIDs for newly formed groups from the given source, so a
+    /// caller can get the same group ids for the same input. The source is asked once per new
+    /// group and must not repeat an id that is already in use; Create throws
+    /// InvalidOperationException if it does.
+    /// </summary>
+    public Manager24VBridgeConsumerGroupsFactory(ImmutableArray<DcLink24VConsumer> consumers,
+                                                 TwinBridgeId twinBridgeId,
+                                                 Func<Guid> groupIdSource)
+    {
+        _groupIdSource = groupIdSource;
+
         // A default array is turned into an empty one, but the Single lookups below then throw, so
         // the consumers must contain both bridge consumers exactly once.
         _consumers = consumers.IsDefaultOrEmpty ? ImmutableArray<DcLink24VConsumer>.Empty : consumers;
@@ -403,11 +423,12 @@
         for (var i = 0; i < _consumers.Length; i++)
         {
             // Each relabelled consumer with a terminal adapter gets its own GUID, so the two end
-            // up with different ids; without an adapter the id is empty.
+            // up with different ids; without an adapter the id is empty. The label assigned last
+            // is passed along because it is not part of the original list yet.
             if (i == _leftConsumerIndex && shouldLeftConsumerGetNewGroupId)
             {
                 newGroupId = _leftConsumer.HasTerminalAdapter()
-                                 ? GenerateGroupId()
+                                 ? GenerateGroupId(newGroupId)
                                  : string.Empty;
                 var updated = _consumers[i] with { ConsumerGroupId = newGroupId };
                 resultList.Add(updated);
@@ -415,7 +436,7 @@
             else if (i == _rightConsumerIndex && shouldRightConsumerGetNewGroupId)
             {
                 newGroupId = _rightConsumer.HasTerminalAdapter()
-                                 ? GenerateGroupId()
+                                 ? GenerateGroupId(newGroupId)
                                  : string.Empty;
                 var updated = _consumers[i] with { ConsumerGroupId = newGroupId };
                 resultList.Add(updated);
@@ -461,11 +482,24 @@
     }
 
     /// <summary>
-    /// Each call returns a new GUID string, so every relabelled part gets a distinct id.
-    /// </summary>
-    private static string GenerateGroupId()
-    {
-        var newGroupId = Guid.NewGuid().ToString();
+    /// Takes the next GUID from the group id source and returns it as a string. An id that is
+    /// already in use would join the relabelled part to another group, so it is rejected with an
+    /// InvalidOperationException and every relabelled part gets a distinct id.
+    /// </summary>
+    /// <param name="issuedGroupIds">
+    /// Ids already assigned in the result being built, which the original list does not contain.
+    /// </param>
+    private string GenerateGroupId(params string[] issuedGroupIds)
+    {
+        var newGroupId = _groupIdSource().ToString();
+
+        if (_consumers.Any(c => c.ConsumerGroupId == newGroupId) ||
+            issuedGroupIds.Contains(newGroupId))
+        {
+            throw new InvalidOperationException(
+                $"The new consumer group id '{newGroupId}' is already in use.");
+        }
+
         return newGroupId;
     }
 }
